The embedded browser view decides many things silently and leaves no record of them. When a copy comes out wrong, nothing shows whether the clipboard held no usable HTML or whether its body could not be parsed. When a link does nothing, nothing shows what target arrived or why it was rejected. Script calls queued behind a page load fail on a background task unseen. I want each of these decisions and failures written to the standard .NET trace output, with no change to what the view does, raises or throws.

This view sits between WPF and an embedded IE control, and most of its work happens in places a caller never sees directly: browser events, thread-pool tasks and dispatcher callbacks. `BrowserControl_Navigating` cancels every navigation and then reads the stripped target as a copy request, a request for more content, or a "target,button" pair. `BrowserControlLoadCompleted` releases queued scripts and may raise `RequestMore`. `ExecuteScript` either runs a script at once or parks it on a task until the load ends. None of these paths leaves any trace of what it decided.

The copy path is the clearest case. It returns early when the clipboard has no HTML or no "<BODY" in it, and the only record of that is a code comment. When a body is present, it is cut out with `Substring`, "<BR>" is turned into "<BR />", and the result goes to `XElement.Parse`. All of this runs inside `Dispatcher.Invoke`, which is called from a task nobody waits on. If the parse throws, the exception ends up in a faulted task that nothing observes. Take a clipboard body of "<BODY><P>a<br>b</P></BODY>". The lowercase "<br>" is not rewritten, the end tag P does not match the open br, and `XElement.Parse` throws an XmlException. The clipboard keeps the browser's HTML copy, and there is no sign of why.

Link clicks have the same gap. A target such as "about:Gen 1:1,0" becomes "Gen 1:1,0", splits into "Gen 1:1" and "0", and gives a mouse button value of 1. A target such as "Gen 1:1,x" reaches `int.Parse("x")`, which throws a FormatException out of the navigating handler. That failure carries no note of which target caused it. A target with no comma is quietly let through as ordinary navigation, and that is also invisible.

Scripts queued while `_loading` is true run much later, through the dispatcher, on a pool task. If `InvokeScript` fails there, for instance because the page has no function by that name, the failure is lost like the copy one. In that situation nobody can tell whether `AppendMarkup` never ran or ran and failed.

The file already fully qualifies some framework types it uses, such as `System.Threading.Tasks.Task` and `System.Xml.XmlNodeType`. So I call `System.Diagnostics.Trace` the same way and add no using. `Trace` rather than `Debug` keeps the output in release builds where TRACE is defined, which is the usual project default. Listeners are set up by the host through configuration, so the view itself stays quiet unless someone asks to listen. I write under one category string held in a private constant, and route every message through one small private helper that formats and writes. Each call site then stays a single line, and every line from this view can be filtered together.

Another way would be to catch the failures and swallow them, so the view keeps quiet and carries on. That would change behaviour that callers and the task scheduler see today. The copy and queued-script tasks would no longer fault, and the navigating handler would no longer throw on a bad button value. Because the task is diagnostics only, every new catch writes a line and then rethrows with a bare `throw;`. That keeps the original exception and stack exactly as they are now.

The messages go where the decisions are made. After "about:" is stripped, the target is traced, so every navigation that reaches the matching code is recorded, including "Copy" and "RequestMore". The no-comma branch notes that the navigation is let through. The button parse is wrapped so a bad value names both the whole target and the bad part. In the copy action, the early return notes that the browser's copy was left in place. The extraction, parse and `SetText` sit in a try whose success line gives the number of plain-text characters written and whose catch records the exception. On load completion, one line notes that waiting scripts are released, and another notes when the page is too short to scroll and `RequestMore` is raised. Without that, a stream of extra content requests after a load is hard to explain.

In `ExecuteScript`, I read `_loading` once into a local, trace the script name and whether it is queued or run at once, and branch on the same local. Reading the volatile field once keeps the message and the branch in agreement. Both the field's writers and this reader probably run on the UI thread, so the behaviour is unchanged. The deferred `InvokeScript` inside the dispatcher lambda gets the same catch, trace and rethrow. The direct call is left as it is, because its exceptions already reach the caller.

There are some edge cases. The navigation target is passed as a format argument, not built into the format string, so a target that contains braces cannot break `string.Format`. `int.Parse` can also throw OverflowException for a very long digit string, so the catch there takes any exception and words its message as "could not be read as a number" rather than naming one exception type. The copy catch also covers the `Substring` call. A body with "<BODY" but no "</BODY>" makes that call throw ArgumentOutOfRangeException today, and it now gets a line before the same rethrow.

The comment about the browser's own copy staying on the clipboard is still true and stays. The class summary still describes the behaviour correctly, so no comment becomes false. Events, their order, the cancel flags and the thrown exceptions all stay exactly as before. So callers that hook `RequestMore`, `VerseLinkClicked`, `ActionLinkClicked` or `RequestVersification`, and the one that sets `Text` and calls `AppendText`, see nothing new.

Under the new lines, "about:Gen 1:1,0" still gives target "Gen 1:1" and button 1, with one extra line recording the target 'Gen 1:1,0'. "Gen 1:1,x" still throws the same FormatException, now with a line naming 'x' and the target first. The "<br>" clipboard example still faults its task, now after a line that carries the XmlException text.

A test should attach a listener to `System.Diagnostics.Trace` and check a few things. A "Copy" navigation with an HTML clipboard lacking "<BODY" writes the no-body line and leaves the clipboard alone. A malformed body writes the failure line and still faults. A non-numeric button writes its line and still throws FormatException. `ExecuteScript` called after `Text` is set but before load completion reports that the script is queued.

@@ -50,6 +50,20 @@
         const int SET_FEATURE_ON_PROCESS = 0x00000002;
 
         /// <summary>
+        /// Category under which this view's diagnostics are written to System.Diagnostics.Trace.
+        /// </summary>
+        private const string TraceCategory = "WideMargin.GenericView";
+
+        /// <summary>
+        /// Writes one formatted diagnostic line under <see cref="TraceCategory"/>. Values such as
+        /// link targets are passed as arguments so braces in them cannot break the format.
+        /// </summary>
+        private static void TraceDiagnostic(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(format, args), TraceCategory);
+        }
+
+        /// <summary>
         /// Starts signalled so script calls made before any page load never block; the Text setter
         /// resets it and LoadCompleted sets it again.
         /// </summary>
@@ -83,10 +97,13 @@
             _loading = false;
             _waitForLoad.Set();
             
+            TraceDiagnostic("Page load completed; scripts waiting on the load are released.");
+
             // If the page doesn't have a scroll bar (i.e. enough content to scroll) then
             // request more content.
             if (!IsScrollbarVisible())
             {
+                TraceDiagnostic("Page is too short to scroll; raising RequestMore.");
                 EventHelper.Fire(RequestMore, this, EventArgs.Empty);
             }
         }
@@ -225,6 +242,7 @@
             // Link targets arrive with an "about:" prefix, which is removed before they are
             // matched.
             target = target.Replace("about:", string.Empty);
+            TraceDiagnostic("Navigating: target '{0}'.", target);
             
             // Has the user asked to copy?
             if (target == "Copy")
@@ -239,22 +257,33 @@
                         if (htmlText == null || htmlText.IndexOf("<BODY") == -1)
                         {
                             // No body to read: the browser's own copy stays on the clipboard.
+                            TraceDiagnostic("Copy: no HTML with a <BODY> on the clipboard; leaving the browser's copy in place.");
                             return;
                         }
 
-                        //The Clipboard HTML format may not actually start from "<HTML>",
-                        //it is necessary to only get the body of the HTML that actually
-                        //contains the content.
-                        htmlText = htmlText.Substring(htmlText.IndexOf("<BODY"), htmlText.IndexOf("</BODY>") + 7 - htmlText.IndexOf("<BODY"));
-                        // Turns HTML-style BR tags into self-closing ones so the body can be
-                        // parsed as XML.
-                        htmlText = htmlText.Replace("<BR>", "<BR />");
-                        var htmlElement = System.Xml.Linq.XElement.Parse(htmlText);
-
-                        var textBuilder = new StringBuilder();
-                        ParseHtmlToPlainText(htmlElement, textBuilder);
-
-                        Clipboard.SetText(textBuilder.ToString());
+                        try
+                        {
+                            //The Clipboard HTML format may not actually start from "<HTML>",
+                            //it is necessary to only get the body of the HTML that actually
+                            //contains the content.
+                            htmlText = htmlText.Substring(htmlText.IndexOf("<BODY"), htmlText.IndexOf("</BODY>") + 7 - htmlText.IndexOf("<BODY"));
+                            // Turns HTML-style BR tags into self-closing ones so the body can be
+                            // parsed as XML.
+                            htmlText = htmlText.Replace("<BR>", "<BR />");
+                            var htmlElement = System.Xml.Linq.XElement.Parse(htmlText);
+
+                            var textBuilder = new StringBuilder();
+                            ParseHtmlToPlainText(htmlElement, textBuilder);
+
+                            Clipboard.SetText(textBuilder.ToString());
+                            TraceDiagnostic("Copy: replaced the clipboard with {0} characters of plain text.", textBuilder.Length);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Recorded and rethrown so the task still faults as before.
+                            TraceDiagnostic("Copy: the clipboard HTML body could not be turned into plain text: {0}", ex);
+                            throw;
+                        }
                     }));
                 };
                 new System.Threading.Tasks.Task(checkAction).Start();
@@ -275,12 +304,23 @@
             var targetParts = target.Split(',');
             if (targetParts.Count() < 2)
             {
+                TraceDiagnostic("Target '{0}' has no button part; letting the navigation through.", target);
                 e.Cancel = false;
                 return;
             }
 
             //translate IE mousebuttons to WPF mousebuttons
-            var mouseButton = int.Parse(targetParts[1]) + 1;
+            int ieButton;
+            try
+            {
+                ieButton = int.Parse(targetParts[1]);
+            }
+            catch (Exception ex)
+            {
+                TraceDiagnostic("Target '{0}' has a button part '{1}' that could not be read as a number: {2}", target, targetParts[1], ex.Message);
+                throw;
+            }
+            var mouseButton = ieButton + 1;
 
             IVerseIdentifier identifier;
             if (versification.TryCreateVerseIdentifier(targetParts[0], out identifier))
@@ -350,14 +390,28 @@
         /// </summary>
         internal void ExecuteScript(string script, params object[] args)
         {
-            if (_loading)
+            var loading = _loading;
+            TraceDiagnostic("Script '{0}' requested while {1}.", script,
+                loading ? "a page is loading; queued until the load completes" : "no page is loading; running now");
+            if (loading)
             {
                 // Browser is busy loading, do this once it's free
                 Action act = () =>
                 {
                     _waitForLoad.WaitOne();
                     this.Dispatcher.Invoke(new Action(()=>
-                    {_browserControl.InvokeScript(script, args);}));
+                    {
+                        try
+                        {
+                            _browserControl.InvokeScript(script, args);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Recorded and rethrown so the task still faults as before.
+                            TraceDiagnostic("Queued script '{0}' failed after the load completed: {1}", script, ex);
+                            throw;
+                        }
+                    }));
                 };                
                 new System.Threading.Tasks.Task(act).Start();
                 return;
